The builder for resource prints is harder to follow than its small job deserves. It holds on to the theme manager without using it directly, only to wrap it again each time its client object builders are read. Its constructor packs nine dependencies into one line, so it is hard to tell which ones it needs itself. The cache members of the theme manager configuration spell out the same namespace four times. Please simplify this so the class's own additions are plain to see. Printed output, cache settings, public names and the constructor's parameter order must stay as they are.

ResourcePrintModelBuilder takes an IThemeManager and stores it in a field, and the field serves one purpose: the ClientObjectBuilders getter passes it to a new ThemeManagerConfigClientObjectBuilder. The class never asks the theme manager anything. What it really contributes is the config builder, but a reader has to go from the field to the constructor to the getter to learn that. The comment in the getter even has to explain that an object is created on each read, and leans on how often the base Build reads the property to make that sound harmless.

The simplest remedy is to hold what the class actually contributes. The constructor creates the config builder from the theme manager and keeps it in a readonly field, and the getter appends that field to the base sequence. The theme manager then appears in this class only as a constructor parameter, and the getter has nothing left to explain about creation. I type the field as IClientObjectBuilder, since that is the element type of the property and nothing here needs the concrete class.

This is only safe if the config builder carries no state from one use to the next, so I check its Build method. It returns an anonymous object with imageHandlerBaseUrl, taken from ImageGeneratorController, and components, taken from _themeManager.ClientComponents(). Both are evaluated inside Build and nothing is stored. Creating the builder earlier therefore does not move the moment at which the values are read. I want the comment there to say that nothing is kept between runs, because from now on that property matters to whoever changes the method next.

An example makes this concrete. Suppose the theme manager reports component set A when the model builder is constructed and set B by the time the script is put together. Today the getter creates a wrapper around the theme manager, Build runs later and components is B. With the wrapper created in the constructor, Build still runs at the same later point against the same theme manager, and components is again B. If I stored the result of ClientComponents() instead of the builder, the answer would become A, which is exactly the difference I must not introduce.

The one observable difference is identity. Reading ClientObjectBuilders twice on one model builder gives two distinct config builder instances at present, and afterwards gives the same instance both times. The Id, the cache members and the built values are equal either way, so only code comparing references could notice, and I think it unlikely that anything does. There is also a theoretical ordering concern: if the base constructor read the property, the field would still be null at that point. The existing code has the same weakness, since the theme manager field would be null then too, and the comments speak of the base Build as the reader, so this is probably not a real case.

The constructor is the second obstacle. Nine parameters sit on one line and seven arguments go to the base call on the next, so finding the two that stay means comparing two very long lines by eye. Those two are resourceContentIdentifier and themeManager. With one parameter and one argument per line the comparison is immediate, and the slot taken by styleSheetProvider is easy to spot too. I add a sentence to the summary saying that the theme manager is only needed to create the config builder, because the parameter no longer has a field of the same name to explain it.

I considered bundling some of the dependencies into a parameter object, but that would change the public constructor for no gain here. The class is registered with the container as IPrintModelBuilder through RegisterType, so the container supplies the constructor arguments by type. Keeping the same parameters, types, names and order means the registration needs no attention, and any code that calls the constructor directly keeps compiling.

The third piece is the repeated Pelvazo.Caching prefix. It appears twice in the CacheDependency member and twice in CacheExpireType, which buries the two values that matter, Manual and AttributeCreationTime. A using directive takes its place. The property CacheExpireType then has the same simple name as its type, which C# explicitly allows: in CacheExpireType.AttributeCreationTime the name binds to the enum member as intended. The one thing to confirm is that no other imported namespace brings in a clashing name, and a build settles that at once.

I leave the Portal.Controllers qualification in Build alone. It occurs once there, so there is no repetition to remove, and importing a whole controllers namespace for one path would widen the scope of names for little benefit. The header comment does need a touch, because it should say that the appended builder is the one created in the constructor.

A test should pin down what has to survive. With a fake theme manager whose components change after the model builder is constructed, the config builder must return the later components. Two reads of the client object builders, through a small test subclass, should each end with one entry whose Id is ThemeManagerConfig, following whatever the base supplies. A last check should confirm that the dependency is still Manual and the expire type still AttributeCreationTime.

@@ -1,13 +1,14 @@
 /*
  * Extends the default builder for resource printing. The resource stylesheet provider fills the
  * base class's provider slot, and the resource content class is added to the body. The
- * ThemeManagerDependency bundle is always switched on, and a builder is appended that sends the
- * theme manager configuration to the client. The base Build reads these values through the
- * overridden virtual properties, so the additions reach the combined script and the image-class
- * scan.
+ * ThemeManagerDependency bundle is always switched on, and the config builder created in the
+ * constructor is appended, which sends the theme manager configuration to the client. The base
+ * Build reads these values through the overridden virtual properties, so the additions reach the
+ * combined script and the image-class scan.
  */
 using System.Collections.Generic;
 using Pelvazo.Attributes;
+using Pelvazo.Caching;
 using GarmeFen.Portal.Helpers;
 using GarmeFen.Portal.Helpers.StyleSheets;
 using GarmeFen.Portal.Printing.HtmlFragment.Scripts;
@@ -21,17 +22,34 @@
 	public class ResourcePrintModelBuilder : DefaultPrintModelBuilder
 	{
 		private readonly IResourceContentIdentifier _resourceContentIdentifier;
-		private readonly IThemeManager _themeManager;
+		private readonly IClientObjectBuilder _themeManagerConfigBuilder;
 
 		/// <summary>
 		/// The print resource stylesheet provider is passed to the base class as its general
-		/// stylesheet provider.
+		/// stylesheet provider. The theme manager is needed only to create the config builder
+		/// that is appended to the client object builders.
 		/// </summary>
-		public ResourcePrintModelBuilder(ICommonStyleSheets commonStyleSheets, IResourceContentIdentifier resourceContentIdentifier, IPrintResourceStyleSheetProvider styleSheetProvider, IPrintEngineSettings printEngineSettings, ICachingStyleSheetCompiler cachingStyleSheetCompiler, ICssMinifier cssMinifier, IContentParsingImageClassesStyleSheetBuilder imageClassesStyleSheetBuilder, IPrintScriptBuilder scriptBuilder, IThemeManager themeManager)
-			: base(commonStyleSheets, styleSheetProvider, printEngineSettings, cachingStyleSheetCompiler, cssMinifier, imageClassesStyleSheetBuilder, scriptBuilder)
+		public ResourcePrintModelBuilder(
+			ICommonStyleSheets commonStyleSheets,
+			IResourceContentIdentifier resourceContentIdentifier,
+			IPrintResourceStyleSheetProvider styleSheetProvider,
+			IPrintEngineSettings printEngineSettings,
+			ICachingStyleSheetCompiler cachingStyleSheetCompiler,
+			ICssMinifier cssMinifier,
+			IContentParsingImageClassesStyleSheetBuilder imageClassesStyleSheetBuilder,
+			IPrintScriptBuilder scriptBuilder,
+			IThemeManager themeManager)
+			: base(
+				commonStyleSheets,
+				styleSheetProvider,
+				printEngineSettings,
+				cachingStyleSheetCompiler,
+				cssMinifier,
+				imageClassesStyleSheetBuilder,
+				scriptBuilder)
 		{
 			_resourceContentIdentifier = resourceContentIdentifier;
-			_themeManager = themeManager;
+			_themeManagerConfigBuilder = new ThemeManagerConfigClientObjectBuilder(themeManager);
 		}
 
 		protected override IEnumerable<string> BodyCssClasses
@@ -48,9 +66,9 @@
 
 		protected override IEnumerable<IClientObjectBuilder> ClientObjectBuilders
 		{
-			// A new config builder is appended on each read; the base Build reads this property
-			// once per model.
-			get { return base.ClientObjectBuilders.Append(new ThemeManagerConfigClientObjectBuilder(_themeManager)); }
+			// The config builder holds no values of its own, so what reaches the client is read
+			// when its Build runs.
+			get { return base.ClientObjectBuilders.Append(_themeManagerConfigBuilder); }
 		}
 	}
 
@@ -69,9 +87,9 @@
 		/// </summary>
 		public string Id { get { return "ThemeManagerConfig"; } }
 
-		public Pelvazo.Caching.PelvazoCacheDependency CacheDependency { get { return Pelvazo.Caching.CacheDependencies.Manual; } }
+		public PelvazoCacheDependency CacheDependency { get { return CacheDependencies.Manual; } }
 
-		public Pelvazo.Caching.CacheExpireType CacheExpireType { get { return Pelvazo.Caching.CacheExpireType.AttributeCreationTime; } }
+		public CacheExpireType CacheExpireType { get { return CacheExpireType.AttributeCreationTime; } }
 
 		public string CacheKey { get { return string.Empty; } }
 
@@ -80,7 +98,8 @@
 		public object Build()
 		{
 			// The values are read when Build runs, so the client components reflect the theme
-			// manager's state at that moment.
+			// manager's state at that moment. Nothing is kept between runs, because one instance
+			// may be asked to build more than once.
 			return new {
 				imageHandlerBaseUrl = Portal.Controllers.ImageGeneratorController.ImageGeneratorHandlerPath,
 				components = _themeManager.ClientComponents(),
